When LockAsync times out on a pool token, the DeadLockException says only which token id was wanted and how long the wait lasted. Nothing tells you who has the lock, so tracking down a stuck or slow holder is guesswork. Let a caller of LockAsync optionally give a name for itself when it takes a token. If a later wait on that token times out, the exception should report that name and how long the lock has been held, both in its message and as readable values. Calls that give no name keep working, and messages stay as they are when the holder is unnamed. Monitor locks taken through Lock are out of scope.

The timeout branch of LockAsync builds its whole message from two values, lockToken.Id and timeout.TotalMilliseconds. Both describe the party that failed to get in. The party that matters when someone investigates, the one still inside, is absent. That is no oversight in the formatting: nothing in the present path records who got the lock, so there is nothing to print.

The success branch shows the same gap from the other side. After WaitAsync returns true, the method wraps the semaphore in a LockHandle and hands it back. The handle knows the semaphore and nothing more, and the token is not told that it is now held. DeadLockException accepts only a message string, so even a caller who catches it has only text to work with.

The information has to live somewhere that both the holder and a waiter can reach. The handle is the wrong place, because it belongs to the holder alone. The token is the right one: both sides pass it to LockAsync, and it already carries the Mutex they compete for. So I give LockToken a CurrentHold, a small object with the holder's name and a running Stopwatch, or null when there is nothing to report.

I considered filling in the name automatically with a caller-info attribute. It would cover every call site without effort, but it would also alter the exception text for every existing caller, and a method name such as a generic load routine is often a poor label. An explicit name is opt-in, and the caller can choose something meaningful for the token in question.

The name arrives through two further LockAsync overloads that take a string as the second argument, one with the default timeout and one with an explicit TimeSpan. I prefer that to appending an optional parameter to the present signatures, because those then stay exactly as they are, including for any code that converts them to a delegate. Overload choice is also clear: a string cannot be mistaken for the bool or the TimeSpan that occupies that position today. The existing TimeSpan overload forwards with a null name, so there is only one place where the waiting happens.

Take a token with Id 3, locked by a caller that gives the name SaveOrder, and a second caller that waits 500 milliseconds. Under the present lines there is no way to pass that name, and the second caller gets "Could not get lock for token 3 within 500ms". Under the new lines, if the holder has been inside for 1200 milliseconds at that moment, the message reads "Could not get lock for token 3 within 500ms, held by SaveOrder for 1200ms". The exception's Holder is SaveOrder and HeldFor is the matching TimeSpan. The waiter need not give a name to see this.

If the first caller gives no name, CurrentHold stays null and the second caller gets the same sentence as today, character for character, with Holder and HeldFor both null. An empty name is treated like a missing one, since "held by" followed by nothing would help nobody. A waiter that passes false for throwExceptionIfCannotGetLock still receives null and no explanation; that contract is deliberately left alone.

The held time is more than decoration. Suppose several callers queue for the token and the lock changes hands just before one of them gives up. The name it reads is then that of the newest holder, who may have been inside for only 10 milliseconds. Without a duration the message would blame the wrong party. With it, a held time shorter than the wait shows that the lock was moving and that contention, not one stuck holder, is the likelier story. I use Stopwatch because a change of the system clock should not distort the figure.

Order on release needs care. The handle must clear CurrentHold before it calls Release on the Mutex. The other way round, the next waiter could enter, record itself, and then have its record wiped by the previous holder. While the slot is still taken, only the holder writes the property, provided the semaphore admits one caller at a time, which is probably so given the name Mutex. For this the handle needs the token and not just the semaphore, so its constructor and field switch to LockToken. The isDisposed check above the release still ensures that a second Dispose does nothing, so it cannot clear a later holder's record either.

The reader's side has no lock. A waiter that times out looks at the token while the holder may be leaving. I therefore copy CurrentHold into a local once and test and use that local, so the reference cannot become null between the check and the formatting. The backing field is volatile so that a waiter on another thread sees a recent value, and a LockHold never changes its name after construction. If the waiter reads null because the holder has just left, it falls back to the plain message, which is still true.

There is a short moment between WaitAsync succeeding and the hold being recorded. A waiter timing out right then also gets the plain message. I accept that, because closing the gap would take a second lock around the semaphore, and the cost falls only on a diagnostic sentence. The record is stored before the handle is returned, so by the time the holder's own work begins its name is in place.

Locks taken through Lock are left out on purpose. They can sit on any reference object, so there is no token to carry the record, and a monitor may be entered again by the thread that owns it, which would need a chain of names and not a single one. The view model base class calls Locker.Lock on an object of its own and goes through that path; its call compiles and behaves as before. In LockHandle the branch that calls Monitor.Exit stays as it is.

DeadLockException keeps its public constructor with a single message, in case other code throws it. A second constructor, internal because only this class has the facts to fill it, sets Holder and HeldFor. HeldFor is a nullable TimeSpan, so an unknown duration is not confused with zero. The exception type does not change, so existing catch clauses still match.

A test should take a token with a name, let a second LockAsync with a short timeout fail, and check the message's beginning, the Holder value and that HeldFor is positive, without asserting an exact duration. A second should do the same with an unnamed holder and compare the full message with today's text. A third should dispose a named handle, take the token again without a name, and confirm that the old name does not turn up in the next timeout. It is also worth disposing the first handle twice while a second named holder is inside, to confirm that the second name survives.

@@ -4,9 +4,12 @@
      * through Lock. Both hand back a handle whose disposal releases the lock, and when the wait
      * times out they either throw DeadLockException or return null. Tokens live in a shared array
      * guarded by _poolLock. GetNewToken reuses slots whose tokens have been disposed and grows the
-     * array by 100 when every slot is live.
+     * array by 100 when every slot is live. A caller of LockAsync may give its name, which is kept
+     * on the token while the lock is held and reported in the DeadLockException of a waiter that
+     * times out.
      */
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Reactive.Disposables;
@@ -37,6 +40,18 @@
 
                 public int Id { get; private set; }
 
+                /// <summary>
+                /// The named hold now in force, or null when the lock is free or its holder gave no
+                /// name. Written only by the holder, read by waiters that time out.
+                /// </summary>
+                public LockHold CurrentHold
+                {
+                    get { return currentHold; }
+                    set { currentHold = value; }
+                }
+
+                private volatile LockHold currentHold;
+
                 public void Dispose()
                 {
                     if (IsDisposed) return;
@@ -46,14 +61,35 @@
 
 
             /// <summary>
-            /// Holds either a semaphore or an entered monitor object, and disposal releases
+            /// Who has a token locked and for how long. The name never changes after construction,
+            /// so a waiter can read it while the lock changes hands.
+            /// </summary>
+            private class LockHold
+            {
+                public LockHold(string holder)
+                {
+                    this.Holder = holder;
+                }
+
+                public string Holder { get; private set; }
+
+                public TimeSpan Elapsed
+                {
+                    get { return stopwatch.Elapsed; }
+                }
+
+                private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Holds either a locked token or an entered monitor object, and disposal releases
             /// whichever one was set.
             /// </summary>
             private class LockHandle<T> : IDisposable where T : class
             {
-                public LockHandle(SemaphoreSlim sem)
-                {
-                    semaphoreSlim = sem;
+                public LockHandle(LockToken token)
+                {
+                    lockToken = token;
                 }
 
                 public LockHandle(T lockObj)
@@ -70,19 +106,24 @@
                         if (isDisposed) return;
                         isDisposed = true;
                     }
-                    if (semaphoreSlim != null)
-                        semaphoreSlim.Release();
+                    if (lockToken != null)
+                    {
+                        // Cleared before the release: afterwards the next holder may already have
+                        // recorded itself on the token.
+                        lockToken.CurrentHold = null;
+                        lockToken.Mutex.Release();
+                    }
                     else
                         Monitor.Exit(lockObject);
 
-                    semaphoreSlim = null;
+                    lockToken = null;
                     lockObject = null;
                 }
 
 
                 private bool isDisposed;
                 private T lockObject;
-                private SemaphoreSlim semaphoreSlim;
+                private LockToken lockToken;
             }
 
             public class DeadLockException : Exception
@@ -90,6 +131,24 @@
                 public DeadLockException(string message) : base(message)
                 {
                 }
+
+                internal DeadLockException(string message, string holder, TimeSpan heldFor) : base(message)
+                {
+                    this.Holder = holder;
+                    this.HeldFor = heldFor;
+                }
+
+                /// <summary>
+                /// Name given by the caller that had the token locked when the wait timed out, or
+                /// null when it is not known.
+                /// </summary>
+                public string Holder { get; private set; }
+
+                /// <summary>
+                /// How long Holder had held the lock by then, or null when Holder is null. A value
+                /// shorter than the timeout means the lock changed hands during the wait.
+                /// </summary>
+                public TimeSpan? HeldFor { get; private set; }
             }
 
             public const int DefaultTimeoutMS = 30000;
@@ -158,19 +217,48 @@
             }
             public static async Task<IDisposable> LockAsync(ILockToken lockToken, TimeSpan timeout, bool throwExceptionIfCannotGetLock = true)
             {
+                return await LockAsync(lockToken, null, timeout, throwExceptionIfCannotGetLock);
+            }
+
+            private static DeadLockException CreateTokenTimeoutException(LockToken token, TimeSpan timeout)
+            {
+                var message = String.Format("Could not get lock for token {0} within {1}ms",
+                    token.Id, timeout.TotalMilliseconds);
+
+                // Read only once, because the holder may release the lock at any moment.
+                var hold = token.CurrentHold;
+                if (hold == null)
+                    return new DeadLockException(message);
+
+                var heldFor = hold.Elapsed;
+                return new DeadLockException(String.Format("{0}, held by {1} for {2}ms",
+                    message, hold.Holder, (long)heldFor.TotalMilliseconds), hold.Holder, heldFor);
+            }
+
+            /// <summary>
+            /// Locks the token under the given holder name, which is reported to waiters that time
+            /// out while the lock is held. A null or empty name is not reported.
+            /// </summary>
+            public static async Task<IDisposable> LockAsync(ILockToken lockToken, string holder, bool throwExceptionIfCannotGetLock = true)
+            {
+                return await LockAsync(lockToken, holder, TimeSpan.FromMilliseconds(DefaultTimeoutMS), throwExceptionIfCannotGetLock);
+            }
+            public static async Task<IDisposable> LockAsync(ILockToken lockToken, string holder, TimeSpan timeout, bool throwExceptionIfCannotGetLock = true)
+            {
                 // The cast means only tokens created by this class can be locked; any other
                 // ILockToken implementation throws InvalidCastException.
-                var mutex = ((LockToken)lockToken).Mutex;
-                if (!await mutex.WaitAsync(timeout))
+                var token = (LockToken)lockToken;
+                if (!await token.Mutex.WaitAsync(timeout))
                 {
                     if (throwExceptionIfCannotGetLock)
-                        throw new DeadLockException(String.Format("Could not get lock for token {0} within {1}ms",
-                            lockToken.Id, timeout.TotalMilliseconds));
+                        throw CreateTokenTimeoutException(token, timeout);
                     else
                         return null;
                 }
+                if (!String.IsNullOrEmpty(holder))
+                    token.CurrentHold = new LockHold(holder);
                 // Disposing the handle releases the semaphore slot so the next waiter can enter.
-                return new LockHandle<object>(mutex);
+                return new LockHandle<object>(token);
             }
 
             public static IDisposable Lock<T>(T lockObject, bool throwExceptionIfCannotGetLock = true) where T : class
